Fitting the focal plane to just a measurement's selected points currently means filtering the points first and evaluating them separately. Offer this as one operation on the measurement itself. It should give no value when nothing is selected, so callers cannot accidentally fit unselected points.

The header comment describes the helpers as separate pieces: Evaluate fits a focal plane when both inputs are usable, and GetSelectedPoints filters a measurement's points down to its selected id. It also says that none of the methods call each other. Anyone who wants a result for the selected points has to know both and join them in the right order. Evaluate takes whatever points it is given, so forgetting the filter raises no complaint and the result simply covers the wrong set.

I want a method, EvaluateSelected, that takes the measurement plus the same two nullable doubles, filters, and hands the list to Evaluate. I prefer a distinct name to another Evaluate with a different first parameter, because the name then says which points count, and a literal null as first argument stays unambiguous for existing calls. Building the filter into Evaluate itself would change its results for people who pass their own points, so both existing methods keep their signatures and behaviour. Code elsewhere in the program calls GetSelectedPoints directly, and that keeps working.

The case that needs a decision is the empty selection. GetSelectedPoints returns a new empty list for a measurement that is missing, invalid or without a PointId. Take a null measurement with first 1.0 and second 2.0: chaining the two calls by hand today sends an empty list on to the fit, and what comes back depends on how the fit treats no points, which I would still have to check. With the new method the answer is null, decided before Evaluate is reached. With selected points and a second of 0, Evaluate's own rule applies and the result is null as well.

The header sentence about methods not calling each other becomes false, so it has to name the one exception. Tests should pin down null for a null measurement and for one whose points all carry another id, and equality with Evaluate over the filtered list when some points match and others do not.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for AF measurements. Evaluate fits a focal plane only when both inputs are
  * usable, GetSelectedPoints filters a measurement's points down to its selected id, ToMode and
- * CombineModes map and merge modes, and CreateId builds a time-stamped unique id. None of the
+ * CombineModes map and merge modes, and CreateId builds a time-stamped unique id.
+ * EvaluateSelected filters with GetSelectedPoints and then fits with Evaluate; none of the other
  * methods call each other, and each returns a result without touching its inputs.
  */
 using System;
@@ -25,6 +26,22 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Evaluates only the points that belong to the measurement's selected id.
+    /// </summary>
+    public static double? EvaluateSelected(AfMeasurement measurement, double? first, double? second)
+    {
+        // An unusable measurement and one without matching points both give an empty list. There is
+        // nothing to fit then, so the result is null whatever first and second hold.
+        var selected = GetSelectedPoints(measurement);
+        if (selected.Count == 0)
+        {
+            return null;
+        }
+
+        return Evaluate(selected, first, second);
     }
 
     public static List<rrtrll> GetSelectedPoints(AfMeasurement measurement)
